When the user moves the sound balance slider several times in quick succession, every move starts its own write, even while an earlier one is still running. Reports from the hearing system then pull the slider back to older positions, and a failed write leaves it at a position that was never applied. Only one write should run at a time, followed by just the newest position; skipped positions are neither written nor tracked. The slider should hold still while moves are being written and return to the last known good position if the final one fails. Moves left over from a replaced hearing system must not carry over.

The slider command today rounds `SliderValue`, snaps the slider to the whole step, converts it through `_soundBalanceProvider.FromSlider` and awaits `WriteSoundBalanceAsync`. If that returns true, it tracks the position. Nothing in that method knows whether an earlier call is still waiting on its own write, and nothing happens when the result is false. Both gaps show up as a slider that disagrees with the hearing system.

The command is built as a plain `AsyncCommand` with only the execute delegate. As far as I know that type does not refuse a second execution while the first is awaiting, so overlapping writes are probably possible whenever the user moves faster than the link. I should not rely on the command to serialise anything; the view model has to do it.

The second half of the problem sits in `UpdateSliderUi`. It assigns any reported slider value straight to `SliderValue`. That is right when the user is idle, but during a series of moves a report can describe a position the user has already left. Because the slider is bound to the same property the command reads, such a jump is visible and may also feed the wrong number into the next move.

Take a slider at 5. The user moves to 7.6, then 11.2, then 12, all before the first write returns. With the present lines the command starts writes for 8, 11 and 12, and completion order is left to whatever lies beneath. If the hearing system reports 8 while the slider stands at 12, `UpdateSliderUi` sets it back to 8. With the new lines 8 is written, 11 is replaced by 12 while waiting, and 12 is written next. The report of 8 is remembered but does not move the slider.

Now take one move from 5 to 8 whose write returns false. Today the slider stays on 8, although the hearing system never accepted it, and the user has no reason to doubt it. Under the new lines the last confirmed position is still 5, no newer move is waiting, and the slider returns to 5. Tracking stays tied to a true result, so nothing is tracked for that move in either version.

A small amount of state is enough for this: the last position the hearing system reported or accepted, the newest position still waiting, and a flag saying a write loop is active. The command stores its rounded value as waiting and raises the flag before it snaps the slider. Only the call that finds the flag down goes on to run the loop; the others finish at once, and their position is picked up later. The task of a move made during a write therefore completes before that move reaches the hearing system, which is a real difference for anyone awaiting the command.

I considered disabling the command while a write runs. That would drop the user's last move, which is the one that matters most. A fixed delay before writing would reduce traffic, but it slows every single move and still allows overlap if a write outlasts the delay. A plain queue would keep the order yet write every intermediate step, so the sound would lag behind the finger. Keeping only the newest position avoids all three.

For a failed write I could read the value back from the hearing system instead of remembering it. A write often fails because the connection is gone, though, and then the read would most likely fail too and leave the wrong position on screen. The remembered value needs no connection. It also copes with a write that reaches one side only: if the master side reports the new position before the failure comes back, that report becomes the confirmed value and the slider ends there.

A failure in the middle of a series needs its own rule. If 8 fails while 12 is waiting, moving the slider back to 5 would fight the user, so the loop simply goes on to 12 and only the outcome of the last write decides. Should 12 fail as well, the slider returns to the confirmed position. If 12 succeeds, the earlier failure has no lasting effect on the slider.

The doc comment on `WriteSoundBalanceAsync` says it returns false for the exceptions it catches, which leaves room for other types to escape. Without care such an exception would leave the flag raised, and no later move would ever be written. The loop therefore catches everything, drops what is waiting, lowers the flag, puts the slider back and rethrows, so the exception still reaches the same place as before.

A new hearing system arriving during a write is the awkward case. A position chosen for the previous system should not be sent to the new one, and a late success from the old write must not count as the new system's position. I give each series a run number, and `OnBleHearingSystemChanged` advances it before it registers handlers and calls `Setup`. An older loop then finds its number out of date and stops, and the values `Setup` reads can move the slider straight away. When the new system is null I leave the running loop alone: its writes succeed or fail on their own, and the slider follows the result.

Reports may come in on another thread, so the shared fields are touched under a lock, while `SliderValue` is always assigned outside it, because a property change can call back into the command through the binding. If restoring the slider triggers the command in that way, the confirmed position is written once more. Should that also fail, the slider already stands there and nothing further changes. How the view raises the command for changes made in code still has to be checked.

Two limits remain. A read that starts before a move and returns only after the write has finished can still place an older value on the slider. An outside change that lands during a successful write is also overridden by the written position until the next report or read. Covering either would need ordering information that a sound balance value does not appear to carry here, so I leave them. The public members keep their names and types; the view resolves this class from the service provider and the home view model only tests its type, so neither is affected.

Tests should use a sound balance service whose writes complete on demand. Moves to 8, 11 and 12 during one write must produce writes of 8 and 12 and two tracking events. A master report of 8 during the second write must leave the slider at 12, and the same report once everything has finished must move it. A single failed write from 5 must end at 5, a failure followed by a success must end at the later position, and an unexpected exception must still let the next move be written. Finally, replacing the hearing system during a write must discard the waiting position and show what the new system reports.

@@ -5,7 +5,9 @@
  * system appears. Device sound-balance events, non-disconnected status changes and user program
  * changes also push values into SliderValue. The slider command rounds the value, converts it
  * through the provider, writes it, and tracks it only on success; a failed write clears the stored
- * "soundbalance" preference.
+ * "soundbalance" preference. Only one write runs at a time: moves made meanwhile replace each
+ * other, so just the newest one is written next. Reported values do not move the slider until all
+ * moves are written, and if the last write fails the slider returns to the last confirmed position.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -45,6 +47,29 @@
         /// it to a whole step before writing.
         /// </summary>
         private double _sliderValue;
+        /// <summary>
+        /// Guards the slider write state below, because device reports may arrive on another thread
+        /// than the slider moves. SliderValue is never set while it is held.
+        /// </summary>
+        private readonly object _sliderWriteLock = new object();
+        /// <summary>
+        /// Last position the hearing system reported or accepted. The slider returns to it when a
+        /// write fails and no newer move is waiting.
+        /// </summary>
+        private double _confirmedSliderValue;
+        /// <summary>
+        /// Newest position chosen by the user that has not been handed to the service yet.
+        /// </summary>
+        private int? _pendingSliderValue;
+        /// <summary>
+        /// True from the first slider move until no move is left to write.
+        /// </summary>
+        private bool _isWritingSliderValue;
+        /// <summary>
+        /// Advances whenever outstanding writes are abandoned, so that a write still in flight can
+        /// tell that its result no longer counts.
+        /// </summary>
+        private int _sliderWriteRun;
 
         public int MaximalValue
             {
@@ -59,7 +84,8 @@
             }
         /// <summary>
         /// Bound to the slider's value-changed action and runs
-        /// SoundBalanceSliderValueChangedCommand.
+        /// SoundBalanceSliderValueChangedCommand. While a write is running, a further execution only
+        /// records its position and completes at once.
         /// </summary>
         public IAsyncCommand SliderValueChangedCommand { get; set; }
 
@@ -87,6 +113,7 @@
             // the defaults, so an early event overwrites the defaults rather than being
             // overwritten by them.
             SliderValue = _soundBalanceService.DefaultValue;
+            _confirmedSliderValue = SliderValue;
             SliderValueChangedCommand = new AsyncCommand(SoundBalanceSliderValueChangedCommand);
             RegisterToEvents();
         }
@@ -191,7 +218,8 @@
         }
 
         /// <summary>
-        /// After either caught exception type is logged, SliderValue is left unchanged.
+        /// After either caught exception type is logged, SliderValue is left unchanged. A value read
+        /// while slider moves are being written is only remembered as the confirmed position.
         /// </summary>
         private async Task UpdateSliderValue()
         {
@@ -212,7 +240,8 @@
 
         /// <summary>
         /// Reports from the non-master side are ignored, so only one side drives the slider even
-        /// though writes go to both sides.
+        /// though writes go to both sides. Reports that arrive while slider moves are being written
+        /// do not move the slider, since they may describe a position the user has already left.
         /// </summary>
         private void OnSoundBalanceChanged(object sender, SoundBalanceChangedArgs e)
         {
@@ -229,17 +258,142 @@
         /// <summary>
         /// Example: a drag ending at 7.6 rounds to 8, and the slider snaps to 8 before conversion.
         /// Math.Round uses banker's rounding by default, so 6.5 becomes 6 and 7.5 becomes 8.
+        /// If a write is already running, the position is left for that run to pick up.
         /// </summary>
         private async Task SoundBalanceSliderValueChangedCommand()
         {
             var roundedSliderValue = (int)Math.Round(SliderValue);
+            bool isAlreadyWriting;
+            int writeRun;
+
+            lock (_sliderWriteLock)
+            {
+                _pendingSliderValue = roundedSliderValue;
+                isAlreadyWriting = _isWritingSliderValue;
+                _isWritingSliderValue = true;
+                writeRun = _sliderWriteRun;
+            }
+
             SliderValue = roundedSliderValue;
-            var soundBalance = _soundBalanceProvider.FromSlider(roundedSliderValue);
-
-            if (await WriteSoundBalanceAsync(soundBalance))
-            {
-                TrackingEventData(roundedSliderValue);
-            }
+
+            if (isAlreadyWriting)
+            {
+                return;
+            }
+
+            await WritePendingSliderValues(writeRun);
+        }
+
+        /// <summary>
+        /// Writes the newest waiting position until none is left. Only the outcome of the last write
+        /// decides whether the slider has to go back: an earlier failure is superseded by the move
+        /// that followed it.
+        /// </summary>
+        private async Task WritePendingSliderValues(int writeRun)
+        {
+            var isLastWriteSuccessful = true;
+
+            try
+            {
+                while (TryTakePendingSliderValue(writeRun, out var sliderValue))
+                {
+                    var soundBalance = _soundBalanceProvider.FromSlider(sliderValue);
+                    isLastWriteSuccessful = await WriteSoundBalanceAsync(soundBalance);
+
+                    if (isLastWriteSuccessful)
+                    {
+                        ConfirmSliderValue(writeRun, sliderValue);
+                        TrackingEventData(sliderValue);
+                    }
+                }
+            }
+            catch
+            {
+                // Without this an unexpected exception would block every later slider move.
+                AbandonSliderWrites(writeRun);
+                throw;
+            }
+
+            if (!isLastWriteSuccessful)
+            {
+                RestoreConfirmedSliderValue(writeRun);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is waiting, which also ends the run, or when the run has been
+        /// abandoned in the meantime.
+        /// </summary>
+        private bool TryTakePendingSliderValue(int writeRun, out int sliderValue)
+        {
+            lock (_sliderWriteLock)
+            {
+                sliderValue = _pendingSliderValue.GetValueOrDefault();
+
+                if (writeRun != _sliderWriteRun)
+                {
+                    return false;
+                }
+
+                _isWritingSliderValue = _pendingSliderValue.HasValue;
+                _pendingSliderValue = null;
+                return _isWritingSliderValue;
+            }
+        }
+
+        private void ConfirmSliderValue(int writeRun, int sliderValue)
+        {
+            lock (_sliderWriteLock)
+            {
+                if (writeRun == _sliderWriteRun)
+                {
+                    _confirmedSliderValue = sliderValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the slider alone if the run was abandoned or a new move is already being written.
+        /// </summary>
+        private void RestoreConfirmedSliderValue(int writeRun)
+        {
+            double confirmedSliderValue;
+
+            lock (_sliderWriteLock)
+            {
+                if (writeRun != _sliderWriteRun || _isWritingSliderValue)
+                {
+                    return;
+                }
+
+                confirmedSliderValue = _confirmedSliderValue;
+            }
+
+            SliderValue = confirmedSliderValue;
+        }
+
+        /// <summary>
+        /// Drops the waiting position and disowns a write still in flight, then returns the slider
+        /// to the confirmed position. Does nothing if the given run has no outstanding writes.
+        /// </summary>
+        private void AbandonSliderWrites(int writeRun)
+        {
+            double confirmedSliderValue;
+
+            lock (_sliderWriteLock)
+            {
+                if (writeRun != _sliderWriteRun || !_isWritingSliderValue)
+                {
+                    return;
+                }
+
+                _sliderWriteRun++;
+                _pendingSliderValue = null;
+                _isWritingSliderValue = false;
+                confirmedSliderValue = _confirmedSliderValue;
+            }
+
+            SliderValue = confirmedSliderValue;
         }
 
         /// <summary>
@@ -278,19 +432,35 @@
         }
 
         /// <summary>
-        /// A sound balance with no slider value leaves the slider where it is.
+        /// A sound balance with no slider value leaves the slider where it is. While slider moves
+        /// are being written, the value only becomes the position to return to on failure.
         /// </summary>
         private void UpdateSliderUi(ISoundBalance soundControl)
         {
-            if (soundControl.SliderValue.HasValue)
-            {
-                SliderValue = soundControl.SliderValue.Value;
-            }
+            if (!soundControl.SliderValue.HasValue)
+            {
+                return;
+            }
+
+            double reportedSliderValue = soundControl.SliderValue.Value;
+
+            lock (_sliderWriteLock)
+            {
+                _confirmedSliderValue = reportedSliderValue;
+
+                if (_isWritingSliderValue)
+                {
+                    return;
+                }
+            }
+
+            SliderValue = reportedSliderValue;
         }
 
         private void TrackingEventData(int value)
         {
             // The RCChange event carries the rounded slider position as a string, for example "8".
+            // Positions replaced by a newer move before being written are not tracked.
             _dataTrackingService.TrackEvent(new DataTrackingEvent("RCChange") { { "SoundBalanceChange", value.ToString() } });
         }
 
@@ -316,7 +486,8 @@
         /// <summary>
         /// A null new system means the hearing system went away: handlers are detached from the old
         /// one and Setup is skipped. Otherwise handlers are attached to the provider's current
-        /// system, and the maximum and value are re-read.
+        /// system, and the maximum and value are re-read. Slider moves still outstanding at that
+        /// point were meant for the previous system and are abandoned first.
         /// </summary>
         private async void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs args)
         {
@@ -328,6 +499,7 @@
                 return;
             }
 
+            AbandonSliderWrites(_sliderWriteRun);
             RegisterBluetoothEvents();
             await Setup();
         }
